The three lookup indexers in the instrument group config (group by name, group by numeric ID, instrument by ID or name) each spell out the same hand-rolled search: a position variable, an exists flag, a loop with a break, then an if/else that either indexes back into the list or returns null. The two Copy methods also build their lists by hand. The result is a lot of noise around very small rules, which makes the matching rules hard to see. Please simplify these members. Lookups must still return the first match or null, and copies must still be independent.

Each indexer in this file does the same thing in about twenty lines. It sets position to 0 and exists to false, walks the list with iLoop, records the first index whose element satisfies a condition, breaks, and then either returns the element at position or returns null. Only the condition differs. For the group name it is GroupName == groupName. For the numeric ID it is GroupID == groupID.ToString(). For the instrument it is InstrumentID or InstrumentName equal to the key. Nearly all of each body is scaffolding, and a reader has to check three times that position and exists are used consistently before the one meaningful line shows through.

The behaviour of that scaffolding is exactly List<T>.Find with a predicate. Find scans from index 0 upwards, returns the first element for which the predicate is true, and returns default(T) when nothing matches. For these reference types default(T) is null. That matches first-match-or-null as the summaries describe it. Find lives in System.Collections.Generic, which the file already imports, so nothing new is needed.

I considered keeping a loop and returning from inside it, which would drop the flag and the position variable. That still repeats the loop shape three times, and the predicate form puts the matching rule on a single line where it is easiest to compare against the doc comments. A shared private helper that takes a list and a predicate would just reimplement Find. LINQ's FirstOrDefault would also work, but it needs a using System.Linq the file does not have, and Find is the list's own method.

For the integer indexer, the present code calls groupID.ToString() on every iteration. I want to compute it once into a local and compare against that inside the predicate. The string is the same every time, so results do not change, and the comparison still reads as string equality. The doc comment's point stays true: 5 becomes "5", which equals a GroupID of "5" and not "05".

Here is an example. IGs holds two groups whose GroupIDs are "05" and then "5". Today this[5] loops, skips index 0 because "05" != "5", sets position to 1 at index 1, and returns the second group. With Find, the predicate is false for the first element and true for the second, so Find returns the second group too. this[7] returns null in both versions.

A second example covers the instrument indexer. Instruments holds { InstrumentID "a", InstrumentName "b" } followed by { InstrumentID "b", InstrumentName "c" }. Looking up "b" today matches the first element through its name and returns it, even though the second has "b" as its ID. Find walks in the same order with the same OR condition, so it returns the first element as well. The existing comment about trying the key against both fields still describes the rule, so I keep it and move it above the return, where the condition now sits.

Both Copy methods declare a temporary list, call ForEach with a lambda that adds each element's Copy(), and assign the temporary list in the object initializer. List<T>.ConvertAll(i => i.Copy()) produces a new list of the same length, in the same order, holding the results of the converter. So I can assign IGs.ConvertAll(...) and Instruments.ConvertAll(...) directly in the initializers. Each level still gets fresh objects: InstrumentGroup.Copy builds new Instrument objects, and InstrumentGroups.Copy calls InstrumentGroup.Copy for every group. Editing a copy therefore still leaves the source lists alone, which is what the header comment promises. In the object initializer the new instance is now constructed before the list is converted rather than after. Its constructor only sets default field values, including an empty list that gets replaced, so nobody can observe the difference.

Now the edge cases. A null element in IGs or Instruments makes the current loop throw a NullReferenceException when it reads the field. The Find predicate dereferences the same element, so it throws the same way. ConvertAll calling i.Copy() on a null element throws just as ForEach did. An empty list gives null from the indexers and an empty new list from the copies in both versions. A null key behaves the same, because string == treats null normally. Matching stays case-sensitive ordinal string equality.

No public member changes its name, signature or attributes, so XmlSerializer output is untouched. The root name, the Descriptions attribute, the repeated InstrumentGroup and Instrument elements and their attributes all stay as they are. The form that builds groups adds to IGs and Instruments directly and checks for duplicate IDs with its own query. The market data code calls Copy() and iterates IGs. None of that depends on how the indexers or Copy work inside.

The header comment still holds after the change. The indexers scan in list order and return the first match or null, and Copy rebuilds each level. The comment inside InstrumentGroup.Copy about which values carry across stays accurate too, because the initializer still sets Instruments, GroupID and GroupName.

A test should pin down a few things. With duplicate group names, the string indexer returns the earlier group. The int indexer finds "5" but not "05". The instrument indexer returns the earliest element that matches on either ID or name. A missing key returns null at every level. After Copy, adding an instrument to the copied group, or renaming a copied instrument, leaves the original's counts and names unchanged, and the copied lists are not the same references as the originals.

I touch five places: the three indexer bodies and the two Copy methods. Instrument.Copy is already a single initializer and needs nothing.

@@ -32,25 +32,7 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < IGs.Count; iLoop++)
-                {
-                    if (IGs[iLoop].GroupName == groupName)
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return IGs[position];
-                }
-                else
-                {
-                    return null;
-                }
+                return IGs.Find(g => g.GroupName == groupName);
             }
         }
 
@@ -61,41 +43,17 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < IGs.Count; iLoop++)
-                {
-                    if (IGs[iLoop].GroupID == groupID.ToString())
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return IGs[position];
-                }
-                else
-                {
-                    return null;
-                }
+                string key = groupID.ToString();
+                return IGs.Find(g => g.GroupID == key);
             }
         }
 
         //-------------------------------------------------------------------------------
         public InstrumentGroups Copy()
         {
-            List<InstrumentGroup> iGroups = new List<InstrumentGroup>();
-
-            IGs.ForEach(i =>
-            {
-                iGroups.Add(i.Copy());
-            });
-
             return new InstrumentGroups()
             {
-                IGs = iGroups,
+                IGs = IGs.ConvertAll(i => i.Copy()),
                 Descriptions = Descriptions,
             };
         }
@@ -122,44 +80,20 @@
         {
             get
             {
-                int position = 0;
-                bool exists = false;
-                for (int iLoop = 0; iLoop < Instruments.Count; iLoop++)
-                {
-                    // The key is tried against both InstrumentID and InstrumentName, so callers
-                    // may pass either; the first instrument where either equals it is returned.
-                    if (Instruments[iLoop].InstrumentID == instrumentName || Instruments[iLoop].InstrumentName == instrumentName)
-                    {
-                        exists = true;
-                        position = iLoop;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    return Instruments[position];
-                }
-                else
-                {
-                    return null;
-                }
+                // The key is tried against both InstrumentID and InstrumentName, so callers
+                // may pass either; the first instrument where either equals it is returned.
+                return Instruments.Find(i => i.InstrumentID == instrumentName || i.InstrumentName == instrumentName);
             }
         }
 
         //-------------------------------------------------------------------------------
         public InstrumentGroup Copy()
         {
-            List<Instrument> instrumentsTemp = new List<Instrument>();
-            Instruments.ForEach(
-               i =>
-               {
-                   instrumentsTemp.Add(i.Copy());
-               });
             // GroupID, GroupName and the copied instrument list are the only values to carry
             // across.
             return new InstrumentGroup()
             {
-                Instruments = instrumentsTemp,
+                Instruments = Instruments.ConvertAll(i => i.Copy()),
                 GroupID = GroupID,
                 GroupName = GroupName
             };
